The camera's opening fly-in always lasts a fixed two and a half seconds, and once it has started nothing can cut it short or play it again. The game cannot let a player skip it with a key press, cannot replay it when returning to a fresh game, and has no way to ask whether the flight is still underway or to hear when it ends. Please make the intro length adjustable per renderer, allow skipping and restarting the flight, and let callers check or be told when it is over. Everything else should behave as it does today.

The renderer keeps the intro in two pieces of state: a static `introDuration` of 2.5 seconds and an instance `introTime`. `Initialize` sets `introTime` to 0 when `introEnabled` is true and to the full duration otherwise. `Update` adds the elapsed seconds to `introTime` every frame with no upper bound, and `PlaceCamera` turns the ratio `introTime / introDuration`, clamped to 1, into a smoothstep that scales the camera's distance by `1 + 2 * intro`. The only control a caller has is `IntroEnabled`, and since it is read once in `Initialize`, setting it later does nothing.

That leaves real gaps. The gameplay probably wants to let the player press a button to skip the fly-in, or to run it again after a reset, and it may want to hold back input or HUD elements until the camera has settled. None of that is possible: the duration is a shared static, there is no way to move `introTime`, and nothing reports the end of the flight.

I want the duration to become per-instance, keeping 2.5 seconds as the default so current behaviour does not change. The static field is renamed to `defaultIntroDuration` and an instance `introDuration` is initialised from it. Since the field is private, the rename touches nothing outside this class. A public `IntroDuration` property exposes it, and its setter clamps negative values to zero.

A duration of zero matters once the value can be set. Today `PlaceCamera` divides `introTime` by `introDuration`; with zero, and `introTime` also zero, that is 0/0, which is NaN. `Math.Min` on a NaN float returns NaN, the smoothstep passes it through, and the camera distance and position would turn into NaN. No one can hit that now because the duration is a fixed 2.5, but the new setter makes it reachable, so the progress calculation has to guard against it.

I also need to know whether a flight is currently running, separately from how far `introTime` has got. If a caller lengthens `IntroDuration` after the intro has already ended, the ratio drops below 1 again and the camera would suddenly pull back. A new `introPlaying` flag fixes both issues. `PlaceCamera` uses the real ratio only while `introPlaying` is true and `introDuration` is positive, and treats progress as 1 in every other case. `Initialize` sets the flag from `introEnabled`, so a disabled intro starts at progress 1, the same result as today.

`Update` then advances `introTime` only while the flag is set, and clamps it to the duration instead of letting it grow forever. Right after `PlaceCamera`, if the flag is still set and `introTime` has reached the duration, it clears the flag and raises a new `IntroFinished` event. Raising it after the camera is placed means a handler that reads the camera sees the final framing. Because the flag is cleared before the handler runs, a handler that calls `RestartIntro` starts a new flight cleanly and is not undone.

Two public methods round this out. `SkipIntro` sets `introTime` to the duration. The next `Update` then places the camera at its resting distance and raises `IntroFinished` once, through the same path as a flight that runs out on its own, so there is a single place where the event fires. `RestartIntro` sets `introTime` back to 0 and sets the flag, so the camera flies in again from three times its resting distance. It does this even when `IntroEnabled` is false, because `IntroEnabled` only controls the automatic flight at startup and a restart is an explicit request. `IsIntroPlaying` reports the flag, and callers can check it instead of waiting for an event when the intro was disabled.

I considered making the `IntroEnabled` setter skip the flight when set to false mid-intro. I decided against it. The gameplay already sets it to false, probably before the renderer is added, and tying a side effect to that setter would quietly change what it means. A separate skip call is clearer and leaves the existing property alone.

Some examples with the default 2.5 seconds. At `introTime` 1.25 the ratio is 0.5, the smoothstep gives 0.5, `intro` is 0.5 and the distance is doubled, both today and after the change. At `introTime` 0 the distance is tripled in both versions. At ten seconds into a game, `introTime` today reads 10 while the ratio clamps to 1. With the change it stays at 2.5, `introPlaying` has been false since the frame it reached 2.5, and the event fired exactly once on that frame. With `IntroDuration` set to 0 and the intro enabled, the first `Update` clamps `introTime` to 0, `PlaceCamera` uses progress 1 instead of NaN, and the event fires right away.

`Unload` already releases everything the renderer holds so it cannot draw again, and `IntroFinished` subscribers should be let go there too. Otherwise a gameplay that is torn down could stay referenced through the handler list. Clearing the event next to `gameplay = null` does that.

Tests should pin down several things. A default renderer still takes 2.5 seconds to settle, with the camera distance tripled at time 0 and doubled at 1.25. `IntroFinished` fires exactly once per flight, including after a skip. It does not fire when the intro is disabled at startup. A zero duration never produces a NaN camera position. Raising `IntroDuration` after the flight has finished leaves the camera where it is. `RestartIntro` called from inside an `IntroFinished` handler begins a second flight that also ends with one event.

@@ -20,13 +20,15 @@
 	{
 		#region Fields
 
-		static float introDuration = 2.5f;
+		static float defaultIntroDuration = 2.5f;
 
 		Gameplay gameplay;
 		Theme theme;
 		Camera camera;
 		bool introEnabled = true;
+		float introDuration = defaultIntroDuration;
 		float introTime;
+		bool introPlaying;
 		Vector3 placedTarget;
 		float placedDistance;
 
@@ -82,6 +84,7 @@
 			camera.Gameplay = gameplay;
 			camera.Up = Vector3.Up;
 			introTime = introEnabled ? 0 : introDuration;
+			introPlaying = introEnabled;
 			camera.Initialize();
 			PlaceCamera();
 
@@ -147,6 +150,28 @@
 		}
 
 		/// <summary>
+		/// How long, in seconds, the camera takes to fly in. Negative values count as 0.
+		/// </summary>
+		public float IntroDuration
+		{
+			get { return introDuration; }
+			set { introDuration = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Whether the camera is still on its way in.
+		/// </summary>
+		public bool IsIntroPlaying
+		{
+			get { return introPlaying; }
+		}
+
+		/// <summary>
+		/// Raised once when a camera flight ends, whether it ran its course or was skipped.
+		/// </summary>
+		public event EventHandler IntroFinished;
+
+		/// <summary>
 		/// Height of the playfield, in rows, that fits on the screen.
 		/// </summary>
 		public float GuiVisiblePlayfieldHeight
@@ -165,6 +190,23 @@
 		#endregion
 
 		#region Gameplay calls
+
+		/// <summary>
+		/// Ends the camera flight; the camera rests in place from the next update on.
+		/// </summary>
+		public void SkipIntro()
+		{
+			introTime = introDuration;
+		}
+
+		/// <summary>
+		/// Sends the camera back out to fly in again, whether or not the intro is enabled.
+		/// </summary>
+		public void RestartIntro()
+		{
+			introTime = 0;
+			introPlaying = true;
+		}
 
 		public void UpdatePlayfield()
 		{
@@ -295,7 +337,8 @@
 			float height = VisibleHeight();
 			Vector3 target = new Vector3(gameplay.Playfield.Width * 0.5f, height * 0.5f, 0);
 			float distance = height * 0.5f / (float)Math.Tan(camera.FieldOfView * 0.5f);
-			float intro = 1 - MathHelper.SmoothStep(0, 1, Math.Min(introTime / introDuration, 1));
+			float progress = introPlaying && introDuration > 0 ? Math.Min(introTime / introDuration, 1) : 1;
+			float intro = 1 - MathHelper.SmoothStep(0, 1, progress);
 			distance *= 1 + 2 * intro;
 			if (target == placedTarget && distance == placedDistance)
 				return;
@@ -315,8 +358,16 @@
 		{
 			if (gameplay == null || playfieldRenderer == null)
 				return;
-			introTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (introPlaying)
+				introTime = Math.Min(introTime + (float)gameTime.ElapsedGameTime.TotalSeconds, introDuration);
 			PlaceCamera();
+			if (introPlaying && introTime >= introDuration)
+			{
+				introPlaying = false;
+				EventHandler handler = IntroFinished;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 			camera.Update(gameTime);
 			foreach (GameRendererComponent component in components)
 				component.Update(gameTime);
@@ -521,6 +572,7 @@
 				pieceEffect.Dispose();
 			pieceEffect = null;
 			gameplay = null;
+			IntroFinished = null;
 		}
 
 		#endregion
